The two decks are driven by near-identical copies of the same code. Stopping, pausing, resuming and rewinding each spell out the left deck and then the right deck. Pausing also exists a third time inside the play toggle. The timer ticks, the next and previous buttons, and the meter detach logic in load and eject are duplicated per side as well. A fix to one deck can silently miss the other. Please collapse this into one per-deck implementation. Every button, handler and left-before-right rule must behave exactly as it does now.

Today several deck operations in this part of the window are written twice, once against PlayerLeft and its controls and once against PlayerRight. StopSong, PauseSong, ContinuePlaySong and ReplaySong each have an if branch for the left deck and an else-if branch for the right deck. The two branches differ only in which Player, which play button and which deck they name. Except in ReplaySong, whose branches are two statements, the bodies are six statements long and copied nearly word for word. The same is true of playerLeftTimer_Tick and playerRightTimer_Tick, and of the four next and previous button handlers.

The pause sequence appears a third time. Inside PlaySong, the Playing case runs PauseVideo, OutputDevice.Pause, PlayTimer.Stop, sets the button Tag to Play, calls StopVuMeter and marks the song Paused. That is the same six steps, in the same order, as each branch of PauseSong. The start sequence in PlaySong's Stopped/Paused case matches ContinuePlaySong's branches except for one call: PlaySong uses PlayVideo, while ContinuePlaySong uses ContinuePlayVideo.

LoadSong and EjectSong also each contain the same left/right block that unsubscribes VolumeCalculated from leftChMeter or rightChMeter and nulls the field. EjectSong additionally picks btnPlayerLeftPlay or btnPlayerRightPlay with an if/else, while PlaySong already does that with a conditional expression. The cause is simple: there is no per-deck helper. Every place that needs "the button of this deck" or "pause this deck" re-derives it inline.

The risk is drift. If the pause sequence ever gains a step, for example a status update or a change to the VU meter, there are three places to remember. A mismatch between the left and right copy would only show up when someone uses the other deck.

My plan is a small set of per-deck helpers. GetPlayButton returns the deck's play button. StopPlayer, PausePlayer and StartPlayer take a Player and perform the six-step sequences. FirstPlayerInState returns the left deck if its output device is in a given PlaybackState, otherwise the right deck if it is, otherwise null. DetachChannelMeter unsubscribes and clears the deck's channel meter. UpdatePlayerPosition holds the timer tick body. LoadAndPlayNext and LoadAndPlayPrevious hold the button bodies. The public-facing members keep their names and signatures, because other parts of the program call them: StopSong, PauseSong, ContinuePlaySong, PlaySong, LoadSong and EjectSong are all used from other partial files. The event handler names stay too, since XAML or the constructor wires them up.

For the ContinuePlayVideo versus PlayVideo difference, I give StartPlayer a resume flag instead of two nearly identical methods. PlaySong calls it with resume false for both the Stopped and the Paused case, exactly as today; PlaySong on a paused deck really does call PlayVideo, and I keep that. ContinuePlaySong calls it with resume true. I considered making PlaySong's Paused case use ContinuePlayVideo, since that looks more correct. But that would change what the video window does on a toggle, and this work must not change behaviour.

The left-before-right rule in StopSong, PauseSong, ContinuePlaySong and ReplaySong has to survive exactly. FirstPlayerInState checks PlayerLeft.OutputDevice.PlaybackState first and returns immediately if it matches. It checks the right deck only otherwise, which mirrors the original if/else-if. Suppose the left deck is Stopped and the right deck is Paused. ContinuePlaySong today skips the left branch and runs the right branch with ContinuePlayVideo(PlayerRight), Play, timer Start, Tag Pause, StartVuMeter and status Playing. Afterwards, FirstPlayerInState(Paused) returns PlayerRight and StartPlayer(PlayerRight, resume: true) runs those same calls in the same order. If both decks are Playing, StopSong today stops only the left one. With the helper it still returns PlayerLeft and stops only that deck.

Take PlaySong on the left deck while it is Playing. Today it computes playerButton as btnPlayerLeftPlay, pauses video and audio, stops the timer, sets the Tag to Play, stops the meter and marks the song Paused. Then it runs the auto-mixer grouping block. Afterwards the switch calls PausePlayer(PlayerLeft). That method uses GetPlayButton(PlayerLeft), which is btnPlayerLeftPlay, in the same sequence, and the grouping block after the switch is untouched. The playerButton local goes away because nothing else in PlaySong uses it.

The previous buttons need care. The next handlers guard against GetNextSong returning null, but the previous handlers call LoadSong and PlaySong unconditionally. With a null previous song, LoadSong reports "Song not found." and returns without touching the deck, and PlaySong then toggles whatever was already loaded. That is odd, but it is current behaviour. So LoadAndPlayPrevious keeps the unconditional calls, and LoadAndPlayNext keeps the null check. I am not folding them into one method with a flag, because the asymmetry is clearer as two short methods.

In LoadSong, the new meter is still created before the old one is detached, and the ordering of subscription stays. DetachChannelMeter(player) clears the old field and event, then the branch assigns the new meter and subscribes. The comment above the block, which says any previous meter is unsubscribed first, stays true. In EjectSong, the ShowVuMeter branch now calls DetachChannelMeter and then vuMeterLeft.Stop() or vuMeterRight.Stop(). I keep those direct Stop calls rather than switching to StopVuMeter(player). I have not confirmed that StopVuMeter does only that, and EjectSong did not call it before.

GetPlayButton returns FrameworkElement. The only member used on the result is Tag, and that keeps the helper independent of the exact control type of the two buttons. The conditional expression that PlaySong already used compiles, so both buttons share a type, which converts implicitly to FrameworkElement. FirstPlayerInState returns Player?, matching the existing nullable annotation style in GetItemUnderMouse.

For the timer ticks, UpdatePlayerPosition keeps the AudioFile null check, the copy of CurrentTime.TotalSeconds into CurrentPosition, and the Stopped handling in its original order: status, timer stop, Tag, then StopVideo. The doc comment on the left tick still describes what happens through the helper. The right tick's "mirror" comment also remains accurate.

A test, or a manual check, should cover several points. StopSong, PauseSong and ReplaySong act only on the left deck when both are playing, and on the right deck when only it is playing. ContinuePlaySong on a paused deck calls ContinuePlayVideo while PlaySong on a paused deck calls PlayVideo. The button Tag flips between Play and Pause on the correct deck. Ejecting with VU metering on leaves leftChMeter or rightChMeter null only for that deck. The previous button with no previous song still leaves the old song loaded and toggles it.

@@ -442,23 +442,14 @@
                 // through it. Any previous meter on this deck is unsubscribed first, so stale
                 // meters stop updating the display.
                 var meter = new ChannelMeteringSampleProvider(player.AudioFile.ToSampleProvider());
+                DetachChannelMeter(player);
                 if (player == PlayerLeft)
                 {
-                    if (leftChMeter != null)
-                    {
-                        leftChMeter.VolumeCalculated -= LeftChMeter_VolumeCalculated;
-                        leftChMeter = null;
-                    }
                     leftChMeter = meter;
                     leftChMeter.VolumeCalculated += LeftChMeter_VolumeCalculated;
                 }
                 else
                 {
-                    if (rightChMeter != null)
-                    {
-                        rightChMeter.VolumeCalculated -= RightChMeter_VolumeCalculated;
-                        rightChMeter = null;
-                    }
                     rightChMeter = meter;
                     rightChMeter.VolumeCalculated += RightChMeter_VolumeCalculated;
                 }
@@ -501,31 +492,15 @@
                 }
                 player.OutputDevice.Stop();
                 player.PlayTimer.Stop();
+                GetPlayButton(player).Tag = ButtonIcon.Play.ToString();
+            }
+            if (Properties.Settings.Default.ShowVuMeter)
+            {
+                DetachChannelMeter(player);
                 if (player == PlayerLeft)
-                    btnPlayerLeftPlay.Tag = ButtonIcon.Play.ToString();
+                    vuMeterLeft.Stop();
                 else
-                    btnPlayerRightPlay.Tag = ButtonIcon.Play.ToString();
-            }
-            if (Properties.Settings.Default.ShowVuMeter)
-            {
-                if (player == PlayerLeft)
-                {
-                    if (leftChMeter != null)
-                    {
-                        leftChMeter.VolumeCalculated -= LeftChMeter_VolumeCalculated;
-                        leftChMeter = null;
-                    }
-                    vuMeterLeft.Stop();
-                }
-                else
-                {
-                    if (rightChMeter != null)
-                    {
-                        rightChMeter.VolumeCalculated -= RightChMeter_VolumeCalculated;
-                        rightChMeter = null;
-                    }
                     vuMeterRight.Stop();
-                }
             }
 
             player.AudioFile?.Dispose();
@@ -558,26 +533,14 @@
     {
         if (player.AudioFile != null && player.OutputDevice != null)
         {
-            var playerButton = (player == PlayerLeft) ? btnPlayerLeftPlay : btnPlayerRightPlay;
-
             switch (player.OutputDevice.PlaybackState)
             {
                 case PlaybackState.Playing:
-                    PauseVideo(player);
-                    player.OutputDevice.Pause();
-                    player.PlayTimer.Stop();
-                    playerButton.Tag = ButtonIcon.Play.ToString();
-                    StopVuMeter(player);
-                    player.CurrentSong.Status = Song.SongStatus.Paused;
+                    PausePlayer(player);
                     break;
                 case PlaybackState.Stopped:
                 case PlaybackState.Paused:
-                    PlayVideo(player);
-                    player.OutputDevice.Play();
-                    player.PlayTimer.Start();
-                    playerButton.Tag = ButtonIcon.Pause.ToString();
-                    StartVuMeter(player);
-                    player.CurrentSong.Status = Song.SongStatus.Playing;
+                    StartPlayer(player, resume: false);
                     break;
             }
 
@@ -608,75 +571,27 @@
     private void StopSong()
     {
         // Stop any currently playing track
-        if (PlayerLeft.OutputDevice.PlaybackState == PlaybackState.Playing)
-        {
-            StopVideo(PlayerLeft);
-            PlayerLeft.OutputDevice.Stop();
-            PlayerLeft.PlayTimer.Stop();
-            btnPlayerLeftPlay.Tag = ButtonIcon.Play.ToString();
-            StopVuMeter(PlayerLeft);
-            PlayerLeft.CurrentSong.Status = Song.SongStatus.Stopped;
-        }
-        else
-        if (PlayerRight.OutputDevice.PlaybackState == PlaybackState.Playing)
-        {
-            StopVideo(PlayerRight);
-            PlayerRight.OutputDevice.Stop();
-            PlayerRight.PlayTimer.Stop();
-            btnPlayerRightPlay.Tag = ButtonIcon.Play.ToString();
-            StopVuMeter(PlayerRight);
-            PlayerRight.CurrentSong.Status = Song.SongStatus.Stopped;
-        }
+        Player? player = FirstPlayerInState(PlaybackState.Playing);
+        if (player != null)
+            StopPlayer(player);
     }
     /// <summary>
     /// Same left-first, single-deck rule as StopSong, but pauses instead of stopping.
     /// </summary>
     private void PauseSong()
     {
-        if (PlayerLeft.OutputDevice.PlaybackState == PlaybackState.Playing)
-        {
-            PauseVideo(PlayerLeft);
-            PlayerLeft.OutputDevice.Pause();
-            PlayerLeft.PlayTimer.Stop();
-            btnPlayerLeftPlay.Tag = ButtonIcon.Play.ToString();
-            StopVuMeter(PlayerLeft);
-            PlayerLeft.CurrentSong.Status = Song.SongStatus.Paused;
-        }
-        else
-        if (PlayerRight.OutputDevice.PlaybackState == PlaybackState.Playing)
-        {
-            PauseVideo(PlayerRight);
-            PlayerRight.OutputDevice.Pause();
-            PlayerRight.PlayTimer.Stop();
-            btnPlayerRightPlay.Tag = ButtonIcon.Play.ToString();
-            StopVuMeter(PlayerRight);
-            PlayerRight.CurrentSong.Status = Song.SongStatus.Paused;
-        }
+        Player? player = FirstPlayerInState(PlaybackState.Playing);
+        if (player != null)
+            PausePlayer(player);
     }
     /// <summary>
     /// Resumes the first paused deck, left before right.
     /// </summary>
     private void ContinuePlaySong()
     {
-        if (PlayerLeft.OutputDevice.PlaybackState == PlaybackState.Paused)
-        {
-            ContinuePlayVideo(PlayerLeft);
-            PlayerLeft.OutputDevice.Play();
-            PlayerLeft.PlayTimer.Start();
-            btnPlayerLeftPlay.Tag = ButtonIcon.Pause.ToString();
-            StartVuMeter(PlayerLeft);
-            PlayerLeft.CurrentSong.Status = Song.SongStatus.Playing;
-        }
-        else
-        if (PlayerRight.OutputDevice.PlaybackState == PlaybackState.Paused)
-        {
-            ContinuePlayVideo(PlayerRight);
-            PlayerRight.OutputDevice.Play();
-            PlayerRight.PlayTimer.Start();
-            btnPlayerRightPlay.Tag = ButtonIcon.Pause.ToString();
-            StartVuMeter(PlayerRight);
-            PlayerRight.CurrentSong.Status = Song.SongStatus.Playing;
-        }
+        Player? player = FirstPlayerInState(PlaybackState.Paused);
+        if (player != null)
+            StartPlayer(player, resume: true);
     }
     /// <summary>
     /// Rewinds the first playing deck by setting its CurrentPosition to 0 after restarting its
@@ -684,16 +599,80 @@
     /// </summary>
     private void ReplaySong()
     {
-        if (PlayerLeft.OutputDevice.PlaybackState == PlaybackState.Playing)
-        {
-            ReplayVideo(PlayerLeft);
-            PlayerLeft.CurrentPosition = 0;
-        }
+        Player? player = FirstPlayerInState(PlaybackState.Playing);
+        if (player != null)
+        {
+            ReplayVideo(player);
+            player.CurrentPosition = 0;
+        }
+    }
+    /// <summary>
+    /// Returns the left deck if its output device is in the given state, otherwise the right deck
+    /// if it is, or null.
+    /// </summary>
+    private Player? FirstPlayerInState(PlaybackState state)
+    {
+        if (PlayerLeft.OutputDevice.PlaybackState == state)
+            return PlayerLeft;
+        if (PlayerRight.OutputDevice.PlaybackState == state)
+            return PlayerRight;
+        return null;
+    }
+    private FrameworkElement GetPlayButton(Player player) => (player == PlayerLeft) ? btnPlayerLeftPlay : btnPlayerRightPlay;
+    private void StopPlayer(Player player)
+    {
+        StopVideo(player);
+        player.OutputDevice.Stop();
+        player.PlayTimer.Stop();
+        GetPlayButton(player).Tag = ButtonIcon.Play.ToString();
+        StopVuMeter(player);
+        player.CurrentSong.Status = Song.SongStatus.Stopped;
+    }
+    private void PausePlayer(Player player)
+    {
+        PauseVideo(player);
+        player.OutputDevice.Pause();
+        player.PlayTimer.Stop();
+        GetPlayButton(player).Tag = ButtonIcon.Play.ToString();
+        StopVuMeter(player);
+        player.CurrentSong.Status = Song.SongStatus.Paused;
+    }
+    /// <summary>
+    /// Starts a deck's audio, timer and meter. With resume the video continues where it paused;
+    /// otherwise it is started through PlayVideo.
+    /// </summary>
+    private void StartPlayer(Player player, bool resume)
+    {
+        if (resume)
+            ContinuePlayVideo(player);
         else
-        if (PlayerRight.OutputDevice.PlaybackState == PlaybackState.Playing)
-        {
-            ReplayVideo(PlayerRight);
-            PlayerRight.CurrentPosition = 0;
+            PlayVideo(player);
+        player.OutputDevice.Play();
+        player.PlayTimer.Start();
+        GetPlayButton(player).Tag = ButtonIcon.Pause.ToString();
+        StartVuMeter(player);
+        player.CurrentSong.Status = Song.SongStatus.Playing;
+    }
+    /// <summary>
+    /// Unsubscribes and clears the deck's channel meter, if it has one.
+    /// </summary>
+    private void DetachChannelMeter(Player player)
+    {
+        if (player == PlayerLeft)
+        {
+            if (leftChMeter != null)
+            {
+                leftChMeter.VolumeCalculated -= LeftChMeter_VolumeCalculated;
+                leftChMeter = null;
+            }
+        }
+        else
+        {
+            if (rightChMeter != null)
+            {
+                rightChMeter.VolumeCalculated -= RightChMeter_VolumeCalculated;
+                rightChMeter = null;
+            }
         }
     }
     /// <summary>
@@ -701,74 +680,50 @@
     /// Stopped, the song is marked Stopped, the timer ends, the button shows Play and the video
     /// stops.
     /// </summary>
-    private void playerLeftTimer_Tick(object sender, EventArgs e)
-    {
-        if (PlayerLeft.AudioFile != null)
-        {
-            PlayerLeft.CurrentPosition = PlayerLeft.AudioFile.CurrentTime.TotalSeconds;
-
-            if (PlayerLeft.OutputDevice.PlaybackState == PlaybackState.Stopped)
-            {
-                PlayerLeft.CurrentSong.Status = Song.SongStatus.Stopped;
-                PlayerLeft.PlayTimer.Stop();
-                btnPlayerLeftPlay.Tag = ButtonIcon.Play.ToString();
-                StopVideo(PlayerLeft);
-            }
-        }
-    }
+    private void playerLeftTimer_Tick(object sender, EventArgs e) { UpdatePlayerPosition(PlayerLeft); }
     /// <summary>
     /// Mirror of the left timer tick, for the right deck.
     /// </summary>
-    private void playerRightTimer_Tick(object sender, EventArgs e)
-    {
-        if (PlayerRight.AudioFile != null)
-        {
-            PlayerRight.CurrentPosition = PlayerRight.AudioFile.CurrentTime.TotalSeconds;
-
-            if (PlayerRight.OutputDevice.PlaybackState == PlaybackState.Stopped)
-            {
-                PlayerRight.CurrentSong.Status = Song.SongStatus.Stopped;
-                PlayerRight.PlayTimer.Stop();
-                btnPlayerRightPlay.Tag = ButtonIcon.Play.ToString();
-                StopVideo(PlayerRight);
-            }
-        }
-    }
-
-    private void btnPlayerLeftNext_Click(object sender, RoutedEventArgs e)
+    private void playerRightTimer_Tick(object sender, EventArgs e) { UpdatePlayerPosition(PlayerRight); }
+
+    private void UpdatePlayerPosition(Player player)
+    {
+        if (player.AudioFile != null)
+        {
+            player.CurrentPosition = player.AudioFile.CurrentTime.TotalSeconds;
+
+            if (player.OutputDevice.PlaybackState == PlaybackState.Stopped)
+            {
+                player.CurrentSong.Status = Song.SongStatus.Stopped;
+                player.PlayTimer.Stop();
+                GetPlayButton(player).Tag = ButtonIcon.Play.ToString();
+                StopVideo(player);
+            }
+        }
+    }
+
+    private void btnPlayerLeftNext_Click(object sender, RoutedEventArgs e) { LoadAndPlayNext(PlayerLeft); }
+    private void btnPlayerLeftPrevious_Click(object sender, RoutedEventArgs e) { LoadAndPlayPrevious(PlayerLeft); }
+    private void btnPlayerRightNext_Click(object sender, RoutedEventArgs e) { LoadAndPlayNext(PlayerRight); }
+    private void btnPlayerRightPrevious_Click(object sender, RoutedEventArgs e) { LoadAndPlayPrevious(PlayerRight); }
+
+    private void LoadAndPlayNext(Player player)
     {
         // The next song is loaded and started only when GetNextSong returns one.
-        Song songNext = GetNextSong(PlayerLeft.CurrentSong);
+        Song songNext = GetNextSong(player.CurrentSong);
         if (songNext != null)
         {
-            LoadSong(songNext, PlayerLeft);
-            PlaySong(PlayerLeft);
-        }
-    }
-    private void btnPlayerLeftPrevious_Click(object sender, RoutedEventArgs e)
+            LoadSong(songNext, player);
+            PlaySong(player);
+        }
+    }
+    private void LoadAndPlayPrevious(Player player)
     {
         // Loads the previous song, then calls PlaySong, which starts it from the Stopped state
         // left by LoadSong.
-        Song songPrevious = GetPreviousSong(PlayerLeft.CurrentSong);
-        LoadSong(songPrevious, PlayerLeft);
-        PlaySong(PlayerLeft);
-    }
-    private void btnPlayerRightNext_Click(object sender, RoutedEventArgs e)
-    {
-        // Same as the left next button, for the right deck.
-        Song songNext = GetNextSong(PlayerRight.CurrentSong);
-        if (songNext != null)
-        {
-            LoadSong(songNext, PlayerRight);
-            PlaySong(PlayerRight);
-        }
-    }
-    private void btnPlayerRightPrevious_Click(object sender, RoutedEventArgs e)
-    {
-        // Same as the left previous button, for the right deck.
-        Song songPrevious = GetPreviousSong(PlayerRight.CurrentSong);
-        LoadSong(songPrevious, PlayerRight);
-        PlaySong(PlayerRight);
+        Song songPrevious = GetPreviousSong(player.CurrentSong);
+        LoadSong(songPrevious, player);
+        PlaySong(player);
     }
     /// <summary>
     /// Assigns a scheduled PlayTime to each playlist song, in order. Recalculation happens when
